After a Defense match the results screen counts every stat up on screen. There is a fixed five-second wait first, then one frame per step with a beep, and another half second between stats. Someone who has seen the screen before has no way to get to the final score, medal and level menu sooner. The screen needs a way to jump straight to the finished totals, through a public SkipDefenseScoreCount call that the end-screen GUI can invoke. The saved score, medals and achievements must come out exactly as they do today.

The Defense ending runs through EndGameDefenseScoreCalc. It sets tempFinalScore to -1 and then waits five seconds of game time. After that it steps through seven counters: cubes earned, players bought, players sold, agents killed, lives left, resources left and players killed. Each counter climbs toward its target with a beep and a yield per step, and a half-second WaitForSeconds follows each one. Only after the last pause does it play the total sound, compute tempFinalScore, save the score, check medals and turn on Level_GUI. Nothing can interrupt this. However many times someone has seen the sequence, they sit through at least 5 + 7 × 0.5 = 8.5 seconds of pauses, plus the counting frames.

The counting frames can add up. Most counters add at most 15 per frame, so 40 cubes takes three frames. The kills counter adds one per frame, so 25 kills means 25 frames of beeps. None of this affects the result. The values are already known when the coroutine starts. The animation is presentation only.

I want a skip request that leaves every computed value identical. That rules out the obvious shortcut of assigning the targets directly, for example setting tempAgentsKilledScore to the sum of pAgentsKilledScore. The kills loop only adds entries while cnt is below the list count, and it stops after pAgentsKilled steps. So the real result is the sum of the first min(pAgentsKilled, Count) entries, not the whole list. Reproducing that separately would duplicate logic and could drift. The safer way is to let the existing loops run unchanged and only drop the yield and the beep once a skip is requested. The loops then finish their remaining steps immediately with exactly the same arithmetic.

For the pauses, I replace each WaitForSeconds with a small nested coroutine. It waits until Time.time passes an end time, and it returns as soon as the skip flag is set. It uses Time.time, which is scaled like WaitForSeconds. At the Slow speed of 0.5 the unskipped behaviour is therefore unchanged, even though EndGame forces normal speed before this point anyway. I considered keeping WaitForSeconds and just guarding it with the flag. That would only help for pauses that have not started yet. A skip pressed during the initial five seconds would still wait them out, which defeats the point.

Two private fields carry the state. scoreCountRunning is set at the start of the count-up and cleared once the GUI is enabled. skipScoreCount is reset to false at the start and set by the new public SkipDefenseScoreCount. That method does nothing unless the count-up is running. A click before the Defense screen starts, or after it finishes, therefore cannot leave a stale request that would cut short a later run. The flags are cleared after Level_GUI is enabled rather than straight after the score is computed. Clearing them there has the same effect, because nothing after the final clamp yields.

The beep goes inside the same guard as the yield. Otherwise a skip mid-count would fire every remaining beep in one frame. A skip from 25 kills down to 0 would play up to 25 overlapping beeps at once. The total sound before the final score stays unconditional, so a skipped run still has an audible end.

Two comments describe per-frame behaviour and need to be corrected. The cubes comment says counting to 40 takes three frames. That is still the step pattern, but after a skip the steps all happen in one frame. The kills comment says kills count one per frame, which likewise only holds without a skip. I also widen the method summary so it mentions the skip. The comment saying tempFinalScore stays at -1 during the count-up remains true, because the final assignment is untouched.

Here are two examples. Take 40 cubes, 25 kills with scores summing to 1200, 10 lives, 50 resources and 3 units lost. Without a skip the coroutine behaves as today: 8.5 seconds of pauses plus about 3 + 25 + 1 + 4 + 1 frames of counting, then tempFinalScore = 1200 + 2000 + 500 − 30 = 3670. If SkipDefenseScoreCount is called two seconds into the opening wait, the pause ends on its next check. Every loop then runs to its target without yielding and every later pause returns at once. The same 3670 is computed and saved, and the medals, achievements and Level_GUI follow within a few frames. If the call arrives halfway through the kills count, with cnt at 12, the loop carries on from cnt 12 and adds the same remaining entries. The total is still 1200.

Nothing else in the class changes. EndGameMiddle still starts the coroutine the same way. The score saving, the beatScore and prevBestScore reads, and the medal thresholds are outside the touched region and behave as before. The new entry point still has to be wired into the end-screen GUI, probably in the OnGUI partial, and that belongs to a separate change. Without a caller, the behaviour is exactly today's.

A test should pin down a few things. First, skipping at any point gives the same tempFinalScore and the same saved score as an unskipped run, including the case where pAgentsKilled is larger than the length of pAgentsKilledScore. Second, SkipDefenseScoreCount called before or after the count-up has no effect on the next run. Third, a skipped run plays no burst of beeps but still plays the total sound once.

@@ -683,43 +683,83 @@
 
     }
 
-    /// <summary>
-    /// Counts the Defense results up on screen stat by stat, with a beep per step. It then computes
-    /// the final score, saves it, checks medals and turns on the level GUI.
+    // Set while the Defense count-up runs, and when a skip has been asked for during it.
+    bool scoreCountRunning = false;
+    bool skipScoreCount = false;
+
+    /// <summary>
+    /// Asks the running Defense count-up to jump straight to its final values. Calls outside the
+    /// count-up do nothing. The totals, saved score and medals come out the same as without a skip.
+    /// </summary>
+    public void SkipDefenseScoreCount()
+    {
+        if (scoreCountRunning)
+            skipScoreCount = true;
+    }
+
+    /// <summary>
+    /// Waits the given game time like WaitForSeconds, but ends early once a skip is requested.
+    /// </summary>
+    IEnumerator ScoreCountPause(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipScoreCount && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the Defense results up on screen stat by stat, with a beep per step, unless
+    /// SkipDefenseScoreCount cuts it short. It then computes the final score, saves it, checks
+    /// medals and turns on the level GUI.
     /// </summary>
     IEnumerator EndGameDefenseScoreCalc()
     {
         // tempFinalScore stays at -1 throughout the count-up and gets its real value only at the
         // end.
         tempFinalScore = -1;
-        yield return new WaitForSeconds(5f);
+        scoreCountRunning = true;
+        skipScoreCount = false;
+        yield return StartCoroutine(ScoreCountPause(5f));
         while (tempCubesEarned < GameManager.connectionDetails.pCubesEarned)
         {
-            // Each frame adds at most 15. Counting up to 40 cubes goes 15, 30, 40 over three
-            // frames, and the clamp keeps the last step from overshooting.
+            // Each step adds at most 15. Counting up to 40 cubes goes 15, 30, 40 over three
+            // steps, one per frame unless skipped, and the clamp keeps the last step from
+            // overshooting.
             tempCubesEarned += Mathf.Clamp((GameManager.connectionDetails.pCubesEarned - tempCubesEarned), 0, 15);
-            _SoundManager.inst.PlaySFX(SoundEffects.beep, .5f);
-            yield return null;
-        }
-        yield return new WaitForSeconds(.5f);
+            if (!skipScoreCount)
+            {
+                _SoundManager.inst.PlaySFX(SoundEffects.beep, .5f);
+                yield return null;
+            }
+        }
+        yield return StartCoroutine(ScoreCountPause(.5f));
         while (tempPlayersBought < GameManager.connectionDetails.pPlayersBought)
         {
             tempPlayersBought += Mathf.Clamp((GameManager.connectionDetails.pPlayersBought - tempPlayersBought), 0, 15);
-            _SoundManager.inst.PlaySFX(SoundEffects.beep, .5f);
-            yield return null;
-        }
-        yield return new WaitForSeconds(.5f);
+            if (!skipScoreCount)
+            {
+                _SoundManager.inst.PlaySFX(SoundEffects.beep, .5f);
+                yield return null;
+            }
+        }
+        yield return StartCoroutine(ScoreCountPause(.5f));
         while (tempPlayersSold < GameManager.connectionDetails.pPlayersSold)
         {
             tempPlayersSold += Mathf.Clamp((GameManager.connectionDetails.pPlayersSold - tempPlayersSold), 0, 15);
-            _SoundManager.inst.PlaySFX(SoundEffects.beep, .5f);
-            yield return null;
-        }
-        yield return new WaitForSeconds(.5f);
+            if (!skipScoreCount)
+            {
+                _SoundManager.inst.PlaySFX(SoundEffects.beep, .5f);
+                yield return null;
+            }
+        }
+        yield return StartCoroutine(ScoreCountPause(.5f));
         D.Log(GameManager.connectionDetails.pAgentsKilledScore.Count + " - " + GameManager.connectionDetails.pAgentsKilled);
         int cnt = 0;
-        // Kills count up one per frame. Each step adds the next stored kill score while any
-        // remain, so tempAgentsKilledScore ends as the sum of at most the recorded entries.
+        // Kills count up one per frame, or all at once after a skip. Each step adds the next
+        // stored kill score while any remain, so tempAgentsKilledScore ends as the sum of at most
+        // the recorded entries.
         while (tempAgentsKilled < GameManager.connectionDetails.pAgentsKilled)
         {
             tempAgentsKilled += 1;
@@ -728,31 +768,43 @@
                 tempAgentsKilledScore += GameManager.connectionDetails.pAgentsKilledScore[cnt];
                 cnt++;
             }
-            _SoundManager.inst.PlaySFX(SoundEffects.beep, .5f);
-            yield return null;
-        }
-        yield return new WaitForSeconds(.5f);
+            if (!skipScoreCount)
+            {
+                _SoundManager.inst.PlaySFX(SoundEffects.beep, .5f);
+                yield return null;
+            }
+        }
+        yield return StartCoroutine(ScoreCountPause(.5f));
         while (tempLivesLeft < lives[0])
         {
             tempLivesLeft += Mathf.Clamp((lives[0] - tempLivesLeft), 0, 15);
-            _SoundManager.inst.PlaySFX(SoundEffects.beep, .5f);
-            yield return null;
-        }
-        yield return new WaitForSeconds(.5f);
+            if (!skipScoreCount)
+            {
+                _SoundManager.inst.PlaySFX(SoundEffects.beep, .5f);
+                yield return null;
+            }
+        }
+        yield return StartCoroutine(ScoreCountPause(.5f));
         while (tempResourcesLeft < resources[0])
         {
             tempResourcesLeft += Mathf.Clamp((resources[0] - tempResourcesLeft), 0, 15);
-            _SoundManager.inst.PlaySFX(SoundEffects.beep, .5f);
-            yield return null;
-        }
-        yield return new WaitForSeconds(.5f);
+            if (!skipScoreCount)
+            {
+                _SoundManager.inst.PlaySFX(SoundEffects.beep, .5f);
+                yield return null;
+            }
+        }
+        yield return StartCoroutine(ScoreCountPause(.5f));
         while (tempPlayersKilled < GameManager.connectionDetails.pPlayersLost)
         {
             tempPlayersKilled += Mathf.Clamp((GameManager.connectionDetails.pPlayersLost - tempPlayersKilled), 0, 15);
-            _SoundManager.inst.PlaySFX(SoundEffects.beep, .5f);
-            yield return null;
-        }
-        yield return new WaitForSeconds(.5f);
+            if (!skipScoreCount)
+            {
+                _SoundManager.inst.PlaySFX(SoundEffects.beep, .5f);
+                yield return null;
+            }
+        }
+        yield return StartCoroutine(ScoreCountPause(.5f));
 
         _SoundManager.inst.PlaySFX(SoundEffects.total, .5f);
         // Example: kill scores of 1200, 10 lives, 50 resources and 3 units lost give 1200 + 2000 +
@@ -811,6 +863,10 @@
         // object is set.
         if (Level_GUI)
             Level_GUI.SetActive(true);
+
+        // The count-up is over, so later skip requests are ignored.
+        scoreCountRunning = false;
+        skipScoreCount = false;
 
     }
 
